When a journal pairing clashes with one already held, because either of its journals is paired with something else, JournalsJoints drops it without a trace. The caller cannot tell that a pairing from a file or from code was lost, and entries may later go to the wrong journal. Callers should be able to read which pairings were turned away and are still not held, in the order they were refused. Repeating a pairing that is already held is not a clash. Emptying the collection should forget the refusals too. What gets stored, and what the existing methods return, must not change.

NewAdd stores a joint only when the key of Ref1 is absent from dico1 and the key of Ref2 is absent from dico2. When either key is taken, the condition is false and there is no else branch, so the method simply ends. Its comment says as much: a refused joint is dropped with no signal. The rule is sound, since each journal may be paired once per side. The gap is that the outcome is invisible.

The convenience methods do not help. The one-argument Add returns void, and the overload that takes an OpenBS document is documented as always returning true, even when NewAdd refuses the joint. This matters beyond the collection, because the import formats ask JournalsJoints for the journal paired with each entry's journal. A pairing that vanishes silently probably surfaces much later, as entries that land in an unexpected journal or find none.

The tempting fix is to make that overload return false on a refusal. I decide against it. Its result is documented as always true, and a caller may well treat false as a failed operation and abandon its work. A boolean also says nothing about a whole file being loaded, where several pairings may clash. Throwing is worse, because a single clash would then interrupt an import that goes through today. So the collection keeps the refused joints themselves and offers them through a read-only property, RefusedJoints, which nobody has to consult.

NewAdd is the right place to record them, because the decision is taken there and the one-argument Add is a plain call to it. Recording in each caller would repeat the test and could drift away from the real condition. I leave the condition exactly as it is, including its short circuit, so the same joints are stored as before and in the same order.

Not every refusal is a loss. If the same pairing is passed a second time, both keys are taken by one joint that says the same thing, and reporting it would only be noise. When the first key is found, t0 holds the joint already stored there, so I compare it with the incoming one. If both sides give the same text, the repeat is ignored as today. If t0 is null, the refusal comes from the second side alone, and that is always a clash, because the first journal is not paired on the first side at all.

Take simple keys, with VE–VT already held. Adding VE–VX today finds VE in dico1 and leaves nothing behind. With the new branch, t0 is VE–VT, the second sides differ, and VE–VX ends up in RefusedJoints while the stored joints stay as they were. Adding AC–VT finds no AC but does find VT in dico2, so t0 is null and that joint is recorded as well. Adding VE–VT again records nothing.

The list should mean pairings turned away and still not held, rather than a raw log of attempts. So before a refused joint is recorded, any earlier refusal of the same pair is removed, and loading the same clashing data twice gives one entry instead of two. Likewise, when a joint is finally stored, a matching earlier refusal goes away. That can happen once the pairing in its way is gone and the indexes are rebuilt. The removal scans the refused list on each store, which costs next to nothing, since that list should normally be empty or very short.

For the comparison I use Convert.ToString on each side. For an ordinary journal it should give the same text that serves as the dictionary key, and for a null side it gives an empty string. That detail matters because of the short circuit: today a joint whose first key is taken is refused before Ref2 is ever touched, so even a null Ref2 passes quietly. Calling ToString directly in the new branch would turn that quiet refusal into a NullReferenceException. Comparing the Journal objects with Equals would rest on a definition of equality that I would have to check, whereas the text is already what the indexes rely on.

Clear has to empty the refusals along with the list and both dictionaries; otherwise a freshly opened document would show clashes from the previous one. The property returns a wrapper from AsReadOnly, so a caller cannot alter the record by accident, but it does follow later changes. Anyone who wants a snapshot must copy it. I also have to mend the comment on NewAdd that promises no signal, and it is worth pointing readers of the document overload to the new property, as its result stays true.

Tests should pin a clash on the first side alone, on the second side alone, and on both sides with two different joints held, each giving exactly one refusal and no new stored joint. A repeated held pairing must give none, and the same clash tried twice must give one. After Clear, the refusals must be empty and the pairing refused earlier must be accepted. One more case should add a clashing joint through the document overload, check that it still returns true, and find the joint among the refusals.

@@ -2,6 +2,7 @@
  * Keeps pairings between journals, with two dictionaries that index each pairing by the ToString
  * key of its first and its second journal, so lookups work in either direction. NewAdd keeps both
  * dictionaries in step with the list and refuses a pairing when either side is already paired.
+ * A refused pairing that clashes with a held one can be read from RefusedJoints.
  * Add(OpenBS, JournalJoint) and Deserialize both replace each side with the journal the document
  * returns for its code and format, or register it there, before adding. LoadAsXml opens a file and
  * hands its root element to Deserialize.
@@ -27,19 +28,37 @@
         Dictionary<string, JournalJoint> dico1;
         Dictionary<string, JournalJoint> dico2;
 
+        /// <summary>
+        /// Joints turned away by NewAdd because of a different pairing, oldest first.
+        /// </summary>
+        List<JournalJoint> refused;
+
+        /// <summary>
+        /// The joints that NewAdd refused because one of their journals is paired otherwise, and
+        /// that have not been stored since. Each pairing appears once. The list is a read-only
+        /// view that follows later adds; Clear empties it.
+        /// </summary>
+        public IList<JournalJoint> RefusedJoints
+        {
+            get { return refused.AsReadOnly(); }
+        }
+
         public JournalsJoints()
         {
             dico1 = new Dictionary<string, JournalJoint>();
             dico2 = new Dictionary<string, JournalJoint>();
+            refused = new List<JournalJoint>();
             Progress = true;
         }
 
         /// <summary>
-        /// Empties the dictionaries along with the list so stale keys don't make later adds fail.
+        /// Empties the dictionaries along with the list so stale keys don't make later adds fail,
+        /// and forgets the refused joints.
         /// </summary>
         public void Clear()
         {
             base.Clear();
+            refused.Clear();
             dico1.Clear();
             dico2.Clear();
         }
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// A joint is stored only when neither side's key is already present, so each journal is
-        /// paired at most once per side. A refused joint is dropped with no signal.
+        /// paired at most once per side. A refused joint is kept in RefusedJoints, unless it only
+        /// repeats the pairing already held, in which case it is ignored.
         /// </summary>
         public override void NewAdd(JournalJoint joint)
         {
@@ -73,7 +93,31 @@
                 base.Add(joint);
                 dico1.Add(joint.Ref1.ToString(), joint);
                 dico2.Add(joint.Ref2.ToString(), joint);
-            }
+                ForgetRefused(joint);
+            }
+            else if (t0 == null || ! IsSamePair(t0, joint))
+            {
+                // t0 is null when only the second side is taken, which is always a clash.
+                ForgetRefused(joint);
+                refused.Add(joint);
+            }
+        }
+
+        /// <summary>
+        /// Removes any earlier refusal of the same pairing.
+        /// </summary>
+        private void ForgetRefused(JournalJoint joint)
+        {
+            refused.RemoveAll(delegate(JournalJoint other) { return IsSamePair(other, joint); });
+        }
+
+        /// <summary>
+        /// Compares both sides by their ToString key. Convert.ToString accepts a null side.
+        /// </summary>
+        private static bool IsSamePair(JournalJoint joint1, JournalJoint joint2)
+        {
+            return Convert.ToString(joint1.Ref1) == Convert.ToString(joint2.Ref1)
+                && Convert.ToString(joint1.Ref2) == Convert.ToString(joint2.Ref2);
         }
 
         public void Add(JournalJoint joint)
@@ -84,7 +128,8 @@
         /// <summary>
         /// Looks up each side by code and format GUID. A found journal replaces that side; a
         /// missing one is registered through AddJournal. The result is always true, even when
-        /// NewAdd refuses the joint. documentRef must not be null.
+        /// NewAdd refuses the joint; a clashing joint can then be read from RefusedJoints.
+        /// documentRef must not be null.
         /// </summary>
         public bool Add(OpenBS documentRef, JournalJoint var)
         {
